Every prefab that the global installer binds is loaded from a Resources path written into the code. Trying another balance prefab, or another version of a popup, means changing and recompiling the installer or overwriting the shared asset. Let whoever sets up the installer component choose a replacement Resources path for any of these prefabs in the inspector, except BuildSettings, which keeps its fixed path. With nothing configured, every binding must load what it loads today. A replacement left blank, or an entry that ends up unused, must stop installation with a message naming the path.

InstallBindings is the single place where prefab-backed objects get their source. Each such binding hands a string literal to FromComponentInNewPrefabResource: "Resources/LootManager", "Combat/CombatSettings", "UI/Dialog" and so on. The literals are the only input, so nothing outside the code can influence which asset backs a binding. That is fine for the shipped game and awkward for anyone who wants to compare two variants of a settings object or a popup.

The settings bindings make the need clearest. The comment above them says that each settings object is a shared instance loaded from its prefab, so its values live on that asset. To play with different combat values today, someone either alters that prefab, which changes the values for everybody using it, or swaps the literal in the installer and recompiles. Neither is a comfortable way to keep two sets of numbers side by side.

The class is a MonoInstaller, so it is a component and Unity can serialise public fields on it. That makes the inspector the natural home for the choice. I want a list of pairs, each holding the path the code asks for and the path to load instead. A small serialisable nested class with two strings is enough, and the field starts as an empty array so that an untouched installer carries no replacements at all.

The alternative I consider first is one public string per prefab, defaulting to the present literal. That would put 31 fields on the component, and each default would then be copied into serialised data. Renaming a prefab later would mean fixing the code and every saved copy of the installer. A sparse list stores only the deviations, so the literals in the bindings remain the defaults and remain readable where the type is bound.

A single suffix or folder for all prefabs is shorter still, but it forces a complete parallel set of assets, or else a probe for which ones exist. Someone testing only CombatSettings should not need a second copy of every popup. A launch argument is also possible, yet it would open the choice to players, whereas this is a matter for the people who set up the project. Explicit pairs in the inspector avoid both problems.

For the lookup I pass each literal through a private PrefabPath method. It searches the entries for one whose path equals the literal exactly and returns the replacement, or the literal itself if there is none. Take an empty list: "UI/Dialog" goes in and "UI/Dialog" comes out, so the Dialog binding receives the same argument as it does now. The scopes are untouched, so MoneyBox, Pointer and the other transient bindings stay transient and the rest stay single.

Now take one entry with path "Combat/CombatSettings" and replacement "Combat/CombatSettingsPlaytest". Under the present lines there is nowhere to put such an entry, and CombatSettings always comes from "Combat/CombatSettings". Under the new lines PrefabPath returns "Combat/CombatSettingsPlaytest" for that one binding, while HeroSettings, TrainingSettings and the others still load from their own literals. Consumers keep asking for the CombatSettings type and need not know that the source differs.

The failure I worry about most is a quiet one. If someone types "UI/Dialogue" where the code says "UI/Dialog", a plain lookup would never match, the usual dialog would appear, and the person would believe they were testing the variant. So InstallBindings copies the entries into a pending list at the start, and PrefabPath removes an entry once it is claimed. Whatever remains at the end was never used, and installation throws an InvalidOperationException that reads "Prefab overrides left unused: 'UI/Dialogue'".

Claiming by removal also deals with duplicates. Two entries for "UI/Focus" cannot both be honoured, and silently preferring the first would hide the conflict. Here the first is claimed and the second stays pending, so it shows up in the same message. This relies on each path being bound once, which holds for the literals in this method. A later binding that reuses a path would get the plain literal the second time, so the comment on PrefabPath states that assumption.

A half-filled row is another likely slip, because adding a row in the inspector gives two strings to fill in. If the path matches but the replacement is blank, PrefabPath throws and names the path before the blank value can reach the container. If the path itself is blank, it equals none of the literals and the row is reported at the end as unused. I do not test whether the replacement prefab exists or carries the right component; Zenject probably complains about that itself when the object is first needed.

BuildSettings deserves separate treatment. Judging by its name it probably describes the build rather than tuning or presentation, and swapping it from the inspector could make a build misreport itself. I leave its literal direct and put a comment on it. An entry for "BuildSettings" then falls into the unused case and stops installation, which is better than letting someone think it took effect. DebugCheat, ButtonEquipment and the ClickIndicator transform all accept replacements like the rest.

Two comments become incomplete once the path can differ from the literal. The remark above LootManager says that the prefab at the given Resources path is instantiated, so it has to mention that PrefabPath may substitute another one. The summary at the top of the file should mention the list as well, since that is where a reader learns where prefabs come from. The only new import is System.Collections.Generic, for the pending list.

Compatibility looks straightforward. InstallBindings keeps its signature, and the class gains one public field and one public nested type. The tests build a project context directly from the GlobalInstaller type, with no inspector data behind it, and there the empty initial array applies, so nothing is pending and the final check returns at once. An installer already saved in a scene or prefab has no stored value for the field, so it should come up with an empty list too.

A test should pin down four things. With no entries, the bindings resolve as before. With an entry for one settings path, that binding alone uses the replacement. With a misspelt or repeated path, InstallBindings throws and the message contains it. With a matching path and a blank replacement, it throws as well. Running InstallBindings twice on one component is also worth a look, since the pending list is cleared and refilled at the start and must not carry leftovers from an earlier failure.

@@ -3,8 +3,10 @@
  * classes are built by the container. Settings, UI, popups and some managers come from Resources
  * prefabs or from components on new GameObjects. Most bindings are AsSingle, so every consumer of
  * this container shares one instance, while a few are transient or come through a factory.
- * InjectId supplies the ids for the two id-keyed bindings.
+ * InjectId supplies the ids for the two id-keyed bindings. The prefabOverrides list, filled in the
+ * inspector, makes a prefab binding load another Resources path than the one written here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using system;
@@ -24,7 +26,23 @@
 using Combat;
 
 public class GlobalInstaller : MonoInstaller {
+	// Loads the prefab at replacement wherever a binding below asks for the one at path.
+	[System.Serializable]
+	public class PrefabOverride {
+		public string path;
+		public string replacement;
+	}
+
+	// Empty by default, which leaves every binding on the path written in InstallBindings.
+	public PrefabOverride[] prefabOverrides = new PrefabOverride[0];
+
+	// The overrides that no binding has claimed yet while InstallBindings runs.
+	private readonly List<PrefabOverride> pendingOverrides = new List<PrefabOverride>();
+
 	public override void InstallBindings() {
+		pendingOverrides.Clear();
+		pendingOverrides.AddRange(prefabOverrides);
+
 		// Caps the frame rate at 120 for the whole application before any binding is made.
 		Application.targetFrameRate = 120;
 
@@ -82,14 +100,15 @@
 
 		Container.Bind<LootData>().AsSingle();
 		Container.Bind<LootFactory>().AsSingle();
-		// Prefab-resource bindings instantiate the prefab at the given Resources path and inject
-		// the named component from it. AsSingle makes one shared copy, and AsTransient makes a new
-		// copy per request, as with MoneyBox.
-		Container.Bind<LootManager>().FromComponentInNewPrefabResource("Resources/LootManager").AsSingle();
+		// Prefab-resource bindings instantiate the prefab at the given Resources path, or at its
+		// replacement when PrefabPath finds an override, and inject the named component from it.
+		// AsSingle makes one shared copy, and AsTransient makes a new copy per request, as with
+		// MoneyBox.
+		Container.Bind<LootManager>().FromComponentInNewPrefabResource(PrefabPath("Resources/LootManager")).AsSingle();
 		Container.Bind<Money>().AsSingle();
-		Container.Bind<MoneyBox>().FromComponentInNewPrefabResource("Resources/MoneyBox").AsTransient();
-
-		Container.Bind<MoneyView>().FromComponentInNewPrefabResource("Resources/MoneyView").AsSingle();
+		Container.Bind<MoneyBox>().FromComponentInNewPrefabResource(PrefabPath("Resources/MoneyBox")).AsTransient();
+
+		Container.Bind<MoneyView>().FromComponentInNewPrefabResource(PrefabPath("Resources/MoneyView")).AsSingle();
 		Container.Bind<XpHero>().AsSingle();
 		Container.Bind<XpPet>().AsSingle();
 		Container.Bind<XpCoef>().AsSingle();
@@ -98,12 +117,13 @@
 
 		// Each settings object is a single shared instance loaded from its prefab, so its values
 		// live on that asset.
-		Container.Bind<HeroSettings>().FromComponentInNewPrefabResource("HeroSettings").AsSingle();
-		Container.Bind<CombatSettings>().FromComponentInNewPrefabResource("Combat/CombatSettings").AsSingle();
-		Container.Bind<TrainingSettings>().FromComponentInNewPrefabResource("Training/TrainingSettings").AsSingle();
-		Container.Bind<MoneySettings>().FromComponentInNewPrefabResource("Resources/MoneySettings").AsSingle();
-		Container.Bind<XPSettings>().FromComponentInNewPrefabResource("Resources/XPSettings").AsSingle();	
-		Container.Bind<UISettings>().FromComponentInNewPrefabResource("UI/UISettings").AsSingle();	
+		Container.Bind<HeroSettings>().FromComponentInNewPrefabResource(PrefabPath("HeroSettings")).AsSingle();
+		Container.Bind<CombatSettings>().FromComponentInNewPrefabResource(PrefabPath("Combat/CombatSettings")).AsSingle();
+		Container.Bind<TrainingSettings>().FromComponentInNewPrefabResource(PrefabPath("Training/TrainingSettings")).AsSingle();
+		Container.Bind<MoneySettings>().FromComponentInNewPrefabResource(PrefabPath("Resources/MoneySettings")).AsSingle();
+		Container.Bind<XPSettings>().FromComponentInNewPrefabResource(PrefabPath("Resources/XPSettings")).AsSingle();
+		Container.Bind<UISettings>().FromComponentInNewPrefabResource(PrefabPath("UI/UISettings")).AsSingle();
+		// BuildSettings keeps its fixed path on purpose and takes no override.
 		Container.Bind<BuildSettings>().FromComponentInNewPrefabResource("BuildSettings").AsSingle();
 
 		// Requests for IScenesManager<ScenesId> resolve to ScenesManager, which is also bound
@@ -121,38 +141,65 @@
 		Container.Bind<TorsaRen.Particles>().FromNewComponentOnNewGameObject().AsSingle();
 
 		Container.Bind<TimeSpentCounter>().FromNewComponentOnNewGameObject().AsSingle();
-		Container.Bind<DebugCheat>().FromComponentInNewPrefabResource("UI/DebugCheat").AsSingle();
+		Container.Bind<DebugCheat>().FromComponentInNewPrefabResource(PrefabPath("UI/DebugCheat")).AsSingle();
 
 		Container.Bind<KartridgeAPI>().FromNewComponentOnNewGameObject().AsSingle();
 		Container.Bind<GalaxyManager>().FromNewComponentOnNewGameObject().AsSingle();
 
 		// The factory binding instantiates a fresh ButtonEquipment prefab on each Factory.Create
 		// call instead of injecting a single instance.
-		Container.BindFactory<heroMenu.ButtonEquipment, heroMenu.ButtonEquipment.Factory>().FromComponentInNewPrefabResource("UI/ButtonEquipment");
+		Container.BindFactory<heroMenu.ButtonEquipment, heroMenu.ButtonEquipment.Factory>().FromComponentInNewPrefabResource(PrefabPath("UI/ButtonEquipment"));
 		Container.Bind<AlertHeroState>().AsSingle();
-		Container.Bind<Dialog>().FromComponentInNewPrefabResource("UI/Dialog").AsSingle();
-		Container.Bind<EquipmentDisplay>().FromComponentInNewPrefabResource("UI/EquipmentDisplay").AsTransient();
-		Container.Bind<EscapeMenu>().FromComponentInNewPrefabResource("UI/EscapeMenu").AsSingle();
-		Container.Bind<ForceClick>().FromComponentInNewPrefabResource("UI/ForceClick").AsSingle();
-		Container.Bind<Focus>().FromComponentInNewPrefabResource("UI/Focus").AsSingle();
-		Container.Bind<Pointer>().FromComponentInNewPrefabResource("UI/Pointer").AsTransient();
-		Container.Bind<SGTooltip>().FromComponentInNewPrefabResource("UI/Tooltip").AsSingle();
+		Container.Bind<Dialog>().FromComponentInNewPrefabResource(PrefabPath("UI/Dialog")).AsSingle();
+		Container.Bind<EquipmentDisplay>().FromComponentInNewPrefabResource(PrefabPath("UI/EquipmentDisplay")).AsTransient();
+		Container.Bind<EscapeMenu>().FromComponentInNewPrefabResource(PrefabPath("UI/EscapeMenu")).AsSingle();
+		Container.Bind<ForceClick>().FromComponentInNewPrefabResource(PrefabPath("UI/ForceClick")).AsSingle();
+		Container.Bind<Focus>().FromComponentInNewPrefabResource(PrefabPath("UI/Focus")).AsSingle();
+		Container.Bind<Pointer>().FromComponentInNewPrefabResource(PrefabPath("UI/Pointer")).AsTransient();
+		Container.Bind<SGTooltip>().FromComponentInNewPrefabResource(PrefabPath("UI/Tooltip")).AsSingle();
 		// The id sets this Transform, taken from the click indicator prefab, apart from any other
 		// Transform request.
-		Container.Bind<Transform>().WithId(InjectId.ClickIndicator).FromComponentInNewPrefabResource("UI/ClickIndicator").AsSingle();
-		Container.Bind<LogoAnim>().FromComponentInNewPrefabResource("UI/LogoAnim").AsSingle();
-
-		Container.Bind<PopupConfirmation>().FromComponentInNewPrefabResource("UI/Popup/PopupConfirmation").AsSingle();
-		Container.Bind<PopupEndless>().FromComponentInNewPrefabResource("UI/Popup/PopupEndless").AsSingle();
-		Container.Bind<PopupInstruction>().FromComponentInNewPrefabResource("UI/Popup/PopupInstruction").AsSingle();
-		Container.Bind<PopupEquipment>().FromComponentInNewPrefabResource("UI/Popup/PopupEquipment").AsSingle();
-		Container.Bind<PopupSkill>().FromComponentInNewPrefabResource("UI/Popup/PopupSkill").AsSingle();
-		Container.Bind<PopupItem>().FromComponentInNewPrefabResource("UI/Popup/PopupItem").AsSingle();
-		Container.Bind<MuseumNotif>().FromComponentInNewPrefabResource("UI/Popup/MuseumNotif").AsSingle();
-		Container.Bind<PopupChapter>().FromComponentInNewPrefabResource("UI/Popup/JingleChapter").AsSingle();
-		Container.Bind<ConfirmPopUp>().FromComponentInNewPrefabResource("UI/ConfirmPopUp").AsSingle();
+		Container.Bind<Transform>().WithId(InjectId.ClickIndicator).FromComponentInNewPrefabResource(PrefabPath("UI/ClickIndicator")).AsSingle();
+		Container.Bind<LogoAnim>().FromComponentInNewPrefabResource(PrefabPath("UI/LogoAnim")).AsSingle();
+
+		Container.Bind<PopupConfirmation>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupConfirmation")).AsSingle();
+		Container.Bind<PopupEndless>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupEndless")).AsSingle();
+		Container.Bind<PopupInstruction>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupInstruction")).AsSingle();
+		Container.Bind<PopupEquipment>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupEquipment")).AsSingle();
+		Container.Bind<PopupSkill>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupSkill")).AsSingle();
+		Container.Bind<PopupItem>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/PopupItem")).AsSingle();
+		Container.Bind<MuseumNotif>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/MuseumNotif")).AsSingle();
+		Container.Bind<PopupChapter>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/JingleChapter")).AsSingle();
+		Container.Bind<ConfirmPopUp>().FromComponentInNewPrefabResource(PrefabPath("UI/ConfirmPopUp")).AsSingle();
 		// TitlePopup and SavePopup are transient, so each injection gets its own popup copy.
-		Container.Bind<TitlePopup>().FromComponentInNewPrefabResource("UI/Popup/TitlePopup").AsTransient();
-		Container.Bind<SavePopup>().FromComponentInNewPrefabResource("UI/Popup/SavePopup").AsTransient();
+		Container.Bind<TitlePopup>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/TitlePopup")).AsTransient();
+		Container.Bind<SavePopup>().FromComponentInNewPrefabResource(PrefabPath("UI/Popup/SavePopup")).AsTransient();
+
+		CheckOverridesClaimed();
+	}
+
+	// Returns the replacement when an override names this path, otherwise the path itself. Each
+	// path is bound once, so an override is dropped from the pending list as soon as it is used.
+	private string PrefabPath(string path) {
+		int index = pendingOverrides.FindIndex(o => o.path == path);
+		if (index < 0)
+			return path;
+
+		string replacement = pendingOverrides[index].replacement;
+		if (string.IsNullOrEmpty(replacement))
+			throw new System.InvalidOperationException("Prefab override has no replacement: '" + path + "'");
+
+		pendingOverrides.RemoveAt(index);
+		return replacement;
+	}
+
+	// An override still pending after all bindings has a mistyped, repeated or fixed path. It
+	// would otherwise be ignored without a sign.
+	private void CheckOverridesClaimed() {
+		if (pendingOverrides.Count == 0)
+			return;
+
+		string paths = string.Join(", ", pendingOverrides.ConvertAll(o => "'" + o.path + "'").ToArray());
+		throw new System.InvalidOperationException("Prefab overrides left unused: " + paths);
 	}
 }
